The coin reveal on the rewards panel is unreliable. A win with a prize of 0 throws an index error on the first frame, so the animation never finishes. A prize of 1 or 2 never shows any coin. With 20 coins, the first and last never appear. A long frame also makes the reveal fall further behind. The trophy count runs down to a clamped 0 and then jumps to a negative number at the end.

The animation should show every cloned coin, spread evenly across the duration and catching up after slow frames. It should always finish on the same values it was counting towards.

The panel's timed animation does three jobs in one loop. It counts the trophy text from `_startingStars` towards a target. On a win it counts the coin text from 0 to `winAmount`. It also shows coin items cloned by `getSoftObjects`. The coin reveal uses a `counter` that starts at 1. Each frame it tests `timer > (duration * counter) / (softObject.Length-1)`. When the test passes it increments `counter`, activates `softObject[counter-1]` and plays a tick. That schedule causes most of the trouble.

Take the small cases first. A win whose prize truncates to 0 clones no items, so `softObject.Length-1` is -1. The threshold becomes negative, and `timer > -duration` is true at timer 0. The code then increments `counter` to 2 and reads `softObject[1]` from an empty array, which throws. The coroutine dies on its first frame. The trophy and coin texts are never written to their final values, and the thud never plays.

With a prize of 1 the divisor is 0. `duration * counter` is a float, so the threshold is positive infinity and the single coin never appears. With a prize of 2 the threshold is `duration * 1 / 1`, which equals `duration`. The loop only runs while `timer < duration`, so neither coin appears.

The common case is only partly right. With 20 items over 3 seconds, item k for k from 1 to 18 appears once the timer passes 3k/19 seconds. Item 19 would need the timer to pass 3 seconds, which the loop never reaches. Item 0 is never targeted at all, because the first reveal writes index 1. So 18 of 20 coins ever show. Only one item can appear per frame, so a hitch of several thresholds is paid back one frame at a time.

The trophy text has a separate inconsistency. Inside the loop it lerps towards `endTrophies`, which is `Mathf.Max(0, _startingStars + _trophyChange)`. After the loop it writes `(_startingStars + _trophyChange)` unclamped. Start at 5 with a change of -8 and the text counts down to 0, then snaps to "-3" on the last frame. The comment above the clamp says the target is clamped at zero. The final write contradicts it.

I want the reveal schedule to be a pure function of elapsed time instead of a stepping counter. Item n, counted from 0, falls due at duration*(n+1)/count. The number of items that should be showing is then floor(timer*count/duration), clamped to the range 0 to count. Each frame the loop asks a small helper, `getDueSoftObjects`, for that number. A second helper, `revealSoftObjects`, activates every item from the count already shown up to the count that is due. It returns the new count. Several items can catch up in one frame, and no index is touched beyond the array.

With 20 items over 3 seconds, one falls due every 0.15 seconds and the last falls due exactly at 3 seconds. The loop stops before then, so the final block calls `revealSoftObjects` with the full length. Any stragglers are shown then. With 1 item, the coin falls due at the end and appears in that final call. With 2 items, the first appears at half the duration and the second at the end. With no items, the due count is 0 and nothing happens.

I considered keeping the counter and only correcting the divisor and the starting index. That would still reveal at most one item per frame. It would still need special cases for lengths 0 and 1, and it would still leave the last item to a threshold the loop cannot reach. A due-count computed from time has no such edges. It also makes the final state a natural "reveal up to the length" call instead of a separate code path.

The tick sound needs a decision. The old code ticked once per revealed item, but only one item could appear per frame. Now several items can appear in one frame after a hitch. If I tick per item, several one-shots would stack on the same frame. I play one tick per call that reveals anything, which keeps roughly one tick per visible step.

One caller-visible difference is that the last coins now produce a tick when the final block reveals them. Previously the animation ended silently because those coins never appeared. On a loss `softObject` is empty, so the final call returns at once and no tick plays. I also clamp `target` to `items.Length` inside `revealSoftObjects`, so a caller cannot push it past the array.

`getSoftObjects` needs two adjustments. Its cap of 20 becomes a named constant next to `deckSize`. It clamps with `Mathf.Clamp(softAmount, 0, maxSoftObjects)`, so a non-positive prize clones nothing instead of asking for a negative array size. It also sets each clone inactive right after parenting. The reveal depends on items starting hidden, and they probably already do, since the old code activates them. Making that explicit means the schedule alone controls when a coin shows. It also means any `UIAnimation` that starts on enable will start at the reveal. The parenting and the `FromPosition`/`ToPosistion` setup stay as they are.

The trophy fix is small. The final write becomes `endTrophies.ToString()`, the same value the loop was counting towards. Callers pass the local player's change through `SetupResultUI`, where a loss is negated, and the opponent's change as given. Both sides go through the same clamp, so neither panel can now show a negative final count.

The coin text still lerps in the loop and is still written as `winAmount` at the end. The thud, the gacha box visibility and the order of the setup calls are unaffected. A `duration` of 0 or less skips the loop entirely, and the final block still shows every item. `getDueSoftObjects` also returns the full count for such a duration, so the division is never reached.

Several cases deserve tests. `getDueSoftObjects(0, t, d)` is 0 for any time. `getDueSoftObjects(20, 0.16f, 3f)` is 1 and `getDueSoftObjects(20, 3f, 3f)` is 20. A count of 1 stays at 0 until the end. `revealSoftObjects` returns the old count unchanged when the target is not ahead of it, and never reads past the array. A full run for a win with prize 0 completes without throwing and leaves the coin text at "0". A run with prize 20 ends with all 20 items active. A loss from 5 trophies with a change of -8 ends with the trophy text at "0", not "-3".

The header comment and the comments around the coin branch and the final block describe the old stepping schedule and the unclamped end. I rewrite them so they describe the even schedule, the catch-up behaviour and the clamped final value.

@@ -2,7 +2,8 @@
  * Provides one side's panel on the rewards screen, plus two prefab-backed reward item physicals.
  * Each RewardsScreenPlayerView owns four bowler card views. Once given its panel, it fills in
  * name, score, avatar, flag, deck, result and trophy text, and spawns a character in its uniform.
- * Its timed animation counts trophies and, on a win, coins while revealing cloned coin items.
+ * Its timed animation counts trophies and, on a win, coins while revealing every cloned coin item
+ * on an even schedule, and it always ends on the values it was counting towards.
  * Calls must follow the order CreatePhysical, PostLoad, the Setup methods, then DoAnimation, since
  * each relies on fields set by the earlier ones.
  */
@@ -68,6 +69,11 @@
         /// many entries.
         /// </summary>
         const int deckSize = 4;
+
+        /// <summary>
+        /// Most coin items cloned for one panel, however large the prize.
+        /// </summary>
+        const int maxSoftObjects = 20;
         
         GameCardView[] cardViews;
 
@@ -172,10 +178,12 @@
         IEnumerator doAnimation(float duration)
         {
             float timer = 0;
-            // Only a win earns coins: the stadium prize, truncated to an int. A loss counts 0 and
-            // skips the coin branch below.
+            // Only a win earns coins: the stadium prize, truncated to an int. A loss counts 0, clones
+            // no coin items and skips the coin branch below.
             int winAmount = (int)(_wasWin? Logic.Core.Globals.PlayerData.GetDataModel<GameScreenModel>().GameRunner.GameModel.Settings.StadiumData.Prize : 0);
             var softObject = getSoftObjects(winAmount);
+            // How many coin items are showing so far; items are always revealed in array order.
+            int revealedSoft = 0;
             // The gacha box shows only for the local player on a win, and only if SetGachaSkin set
             // _showBox before this coroutine began.
             _layout.SkeletonGraphic.gameObject.SetActive(_wasWin && _showBox && _isPlayer);
@@ -183,8 +191,6 @@
             // The counting target is clamped at zero, so 5 starting trophies with a change of -8
             // counts down to 0.
             int endTrophies = Mathf.Max(0, _startingStars + _trophyChange);
-
-            int counter = 1;
 
             bool bagThudPlayed = false;
             while (timer < duration)
@@ -201,15 +207,10 @@
                 {
                     _layout.CurrentSoftText.text = Mathf.Lerp(0, winAmount, timer / duration).ToString("F0");
 
-                    // At most one coin item is revealed per frame, each time the timer passes
-                    // duration*counter/(count-1). With 20 items over 3 seconds, the first
-                    // threshold is about 0.158 seconds.
-                    if (timer > (duration * counter) / (softObject.Length-1))
-                    {
-                        counter++;
-                        softObject[counter-1].SetActive(true);
-                        GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.tick, Scope);
-                    }
+                    // Every coin item that is due by now is revealed, so a long frame catches up
+                    // instead of falling behind. With 20 items over 3 seconds, one falls due every
+                    // 0.15 seconds and the last exactly at the end.
+                    revealedSoft = revealSoftObjects(softObject, revealedSoft, getDueSoftObjects(softObject.Length, timer, duration));
                 }
 
                 _layout.CurrentTrophiesText.text = Mathf.Lerp(_startingStars, endTrophies, timer / duration).ToString("F0");
@@ -217,21 +218,26 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
-            // The final texts are written directly, since the loop ends before the lerp reaches
-            // its end.
-            _layout.CurrentTrophiesText.text = (_startingStars + _trophyChange).ToString();
+            // The loop ends before the lerp and the reveal schedule reach their end, so the final
+            // state is written directly: any coin items still hidden are shown, and the trophy text
+            // lands on the same clamped value it was counting towards.
+            revealSoftObjects(softObject, revealedSoft, softObject.Length);
+            _layout.CurrentTrophiesText.text = endTrophies.ToString();
             _layout.CurrentSoftText.text = winAmount.ToString();
         }
 
         RewardScreenSoftItemView[] getSoftObjects(int softAmount)
         {
-            // At most 20 coin items are cloned however large the prize; a prize of 7 clones 7.
-            int amount = Mathf.Min(softAmount, 20);
+            // At most maxSoftObjects coin items are cloned however large the prize; a prize of 7
+            // clones 7, and a prize of 0 or less clones none.
+            int amount = Mathf.Clamp(softAmount, 0, maxSoftObjects);
             RewardScreenSoftItemView[] items = new RewardScreenSoftItemView[amount];
             for (int x = 0; x < amount; x++)
             {
                 items[x] = _masterSoftAnimation.CloneInstantiate<RewardScreenSoftItemView>();
                 items[x].SetParent(_layout.SoftParent, true);
+                // Every clone starts hidden; only the reveal schedule in doAnimation shows it.
+                items[x].SetActive(false);
                 var anim = items[x].GameObject.GetComponent<UIAnimation>();
                 // Each clone's UIAnimation moves it from the layout's start position to its end
                 // position.
@@ -241,6 +247,42 @@
             return items;
         }
 
+        /// <summary>
+        /// Number of coin items that should be showing after <paramref name="timer"/> seconds of an
+        /// animation lasting <paramref name="duration"/>. Item n falls due at duration*(n+1)/count,
+        /// so the items are spread evenly and the last one falls due exactly at the end.
+        /// </summary>
+        int getDueSoftObjects(int count, float timer, float duration)
+        {
+            if (count <= 0)
+                return 0;
+            if (duration <= 0)
+                return count;
+            return Mathf.Clamp(Mathf.FloorToInt(timer * count / duration), 0, count);
+        }
+
+        /// <summary>
+        /// Shows items from <paramref name="revealed"/> up to, but not including,
+        /// <paramref name="target"/> and returns how many are showing afterwards. Items already
+        /// shown are left alone.
+        /// </summary>
+        int revealSoftObjects(RewardScreenSoftItemView[] items, int revealed, int target)
+        {
+            target = Mathf.Min(target, items.Length);
+            if (target <= revealed)
+                return revealed;
+
+            for (int x = revealed; x < target; x++)
+            {
+                items[x].SetActive(true);
+            }
+
+            // One tick per call, however many items catch up at once, so a long frame does not
+            // stack several ticks on top of one another.
+            GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.tick, Scope);
+            return target;
+        }
+
         public void SetupPlayer(Transform spawnPoint, PlayerData data, UniformDataCollectionObject allUniformData)
         {
             // The character is created at once, but its assets load in the coroutine, which then
